The curve action layout fixes its rounding: load values always get two decimals and eccentricities always get none. For small line loads, or eccentricities given in inches, that hides meaningful digits: 0.004 appears as 0.00, and 0.4 in as 0. Code that creates this configuration should be able to choose how many decimals the load values get and, separately, how many the eccentricities get, from 0 to 15. Anything outside that range should be rejected with an argument error. Creating the configuration without arguments must keep producing exactly today's formats.

The configuration hands a literal format to each numeric property. Value1 and Value2 both get "0.00", and EccentricityEy and EccentricityEz both get "0". These literals sit inside a constructor that takes no arguments, so whoever creates the object has no say in the precision. The only way to get a different one today is to change the class for everybody.

The fixed choice is weakest where units vary. The eccentricities use a unit configuration that covers millimetres and inches, yet one format serves both. A whole millimetre is a sensible step, whereas a whole inch is about 25 times coarser. An eccentricity of 0.4 in comes out as 0, which reads as no eccentricity at all. Loads have a milder form of the same problem: 0.004 comes out as 0.00. The end point just above the eccentricities already has three decimals for a length in metres or feet, so I see no similar need there and leave it alone.

I could simply raise the literals, say to "0.00" for eccentricities, but that would alter every workbook that is written now, including the metric ones where whole millimetres are fine. I could also tie the format to the unit system, but HasFormat takes one text per property and the unit is settled in a separate call, so that would need support from the shared builder. Letting the creator of the configuration state the two counts keeps the whole matter in this class and leaves the standard output as it is.

I want two constructors rather than one with default parameter values. Configurations like this are probably created by type somewhere, and creation by type usually looks for a genuine parameterless constructor, which optional parameters do not provide. So the parameterless constructor stays and passes 2 and 0 to the new one, which does all the registration. What still has to be checked is whether any discovery code insists on a type having exactly one public constructor; I think that is unlikely, but it is the one way an extra constructor could be noticed.

The counts become format text in one small helper. Zero decimals must give "0" and not "0.", because a trailing point would show up after the number. Any other count gives "0." followed by that many zeros. With the standard counts this yields "0.00" and "0", the same texts as the present literals, so 3.456 is still written as 3.46 and 12.6 is still shown as 13. With 3 and 1 instead, the formats are "0.000" and "0.0": a load of 0.004 appears as 0.004, and an eccentricity of 12.6 appears as 12.6.

A count needs bounds. A negative one has no meaning, and new string would fail on it with a message about its own argument rather than ours. On the upper side I stop at 15, since a double carries only about that many reliable significant digits and longer formats would just print noise. Both cases raise ArgumentOutOfRangeException with the name of the offending parameter. I build both formats before DependsOn and the registrations, so a bad count fails before any property is set up.

I keep one count for both load values and one for both eccentricities. Value1 and Value2 describe the same kind of quantity, and so do ey and ez, so separate counts inside a pair would only invite uneven columns. Headers, positions and unit configurations of these four properties stay as they are. The comments that state the fixed formats, and the file header that speaks of a single constructor, have to follow the new behaviour.

A test should pin the standard case first: a configuration created without arguments has "0.00" on both load values and "0" on both eccentricities. A second case with 3 and 1 should find "0.000" and "0.0", which also proves that the two counts are not swapped. The limits deserve their own checks: 0 and 15 are accepted for either argument, while -1 and 16 throw and name the right parameter.

@@ -2,7 +2,8 @@
  * Describes how an ExcelStructuralCurveAction is laid out in a workbook. Each model property is
  * registered through the inherited Property builder with a position number, and some also get a
  * header text, a numeric format, a unit configuration, a reference to another element type or a
- * starting version. The constructor does all of this. It first calls DependsOn with every type
+ * starting version. The constructor that takes decimal counts does all of this; the parameterless
+ * one only supplies the standard counts. The former builds two formats, calls DependsOn with every type
  * that a HasReferenceTo call below points at, then registers the properties in position order. The
  * private method at the end supplies unit header texts for the two direction-vector properties.
  */
@@ -52,8 +53,26 @@
             ParentId
         }
 
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Uses the standard precision: two decimals for load values, none for eccentricities.
+        /// </summary>
         public ExcelStructuralCurveActionConfiguration()
-        {
+            : this(2, 0)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given number of decimals, each from 0 to 15.
+        /// </summary>
+        /// <param name="valueDecimals">Decimals of Value1 and Value2.</param>
+        /// <param name="eccentricityDecimals">Decimals of EccentricityEy and EccentricityEz.</param>
+        public ExcelStructuralCurveActionConfiguration(int valueDecimals, int eccentricityDecimals)
+        {
+            string valueFormat = CreateDecimalFormat(valueDecimals, nameof(valueDecimals));
+            string eccentricityFormat = CreateDecimalFormat(eccentricityDecimals, nameof(eccentricityDecimals));
+
             // Each of these types is the target of a HasReferenceTo call below, so a new reference
             // property needs its target type added here as well.
             DependsOn(typeof(ExcelStructuralCurveMember),
@@ -75,17 +94,17 @@
                 .HasOrder((int) Order.Direction);
 
             // The header carries a {unit} token next to the force-per-length unit configuration.
-            // Format "0.00" keeps two decimals, so 3.456 is written as 3.46.
+            // The standard format "0.00" keeps two decimals, so 3.456 is written as 3.46.
             Property(x => x.Value1)
                 .HasOrder((int) Order.Value1)
                 .HasHeader("Value 1 {unit}")
-                .HasFormat("0.00")
+                .HasFormat(valueFormat)
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithKilonewtonsPerMeterAndKilopoundsForcePerFoot);
 
             Property(x => x.Value2)
                 .HasOrder((int) Order.Value2)
                 .HasHeader("Value 2 {unit}")
-                .HasFormat("0.00")
+                .HasFormat(valueFormat)
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithKilonewtonsPerMeterAndKilopoundsForcePerFoot);
 
             // The vector is read as a string and is marked as versioned from 2.0.0. Its unit
@@ -160,18 +179,18 @@
                 .HasFormat("0.000")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
 
-            // Eccentricities use the millimetre/inch configuration with format "0", so 12.6 is
-            // shown as 13.
+            // Eccentricities use the millimetre/inch configuration. The standard format is "0", so
+            // 12.6 is shown as 13; inches usually call for more decimals.
             Property(x => x.EccentricityEy)
                 .HasOrder((int) Order.EccentricityEy)
                 .HasHeader("Eccentricity ey {unit}")
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches);
 
             Property(x => x.EccentricityEz)
                 .HasOrder((int) Order.EccentricityEz)
                 .HasHeader("Eccentricity ez {unit}")
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches);
             
             // ParentId takes the last position, 25, and is marked as versioned from 1.0.6, an
@@ -183,6 +202,20 @@
         }
 
         /// <summary>
+        /// Builds the numeric format for a number of decimals: 0 gives "0" and 2 gives "0.00".
+        /// </summary>
+        private static string CreateDecimalFormat(int decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, decimals,
+                    $"The number of decimals must be between 0 and {MaxDecimals}.");
+            }
+
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+
+        /// <summary>
         /// Gives the vector properties two unit header texts: kilonewtons per metre first, kips per
         /// foot second. The free curve action configuration passes the same pair.
         /// </summary>
